Whether a tracked face counts as a mask violation is fixed today: only the last 10 detections are considered, and at least two without a mask are needed since the last one with a mask. That suits one camera and frame rate, but not a slow stream, where a single detection should be enough, or a noisy one, where more evidence is wanted. Let whoever creates a trajectory choose both numbers. Combinations that could never report a violation, or that would report one without evidence, should be refused straight away. Trajectories created the way they are now must behave exactly as before.

The decision about whether a trajectory is in violation rests on two literal numbers inside HasMaskViolation. The method gives up when there are fewer than two detections, limits itself to the last 10, and finally asks whether num3 has reached 2. Nothing outside the method can influence any of this, because it is private and static and receives only the list of detections. Anyone who wants different sensitivity has to change the code for every trajectory at once.

The numbers are counted in detections, not in time, so their practical meaning depends on how often frames are processed. Two detections on a fast stream can be a blink, and a moment of misclassification is enough to satisfy them. On a slow stream the second detection may never come before the person has left the picture. One pair of values cannot serve both cases, and that is the actual need here.

The value 2 also appears twice in different roles. It is the early exit for short trajectories and the threshold in the last line. These are really the same requirement: a list shorter than the required number of maskless detections cannot contain that many. If I made only the final comparison adjustable, a requirement of one would still be blocked by the early exit, so both places have to read the same value.

I want the two numbers to travel together, so I put them in a small immutable class, MaskViolationRule, with a window size and a required count. The alternative the code suggests is two more int parameters on the Trajectory constructor. That would work, but two adjacent integers are easy to swap at a call, and each trajectory would have to check their relationship again. With one object the check happens once and the same rule can be shared by many trajectories, since nothing in it changes after construction.

Another possibility is a mutable static setting that every trajectory reads. It would need no new constructor, but it would make two streams in one process share one sensitivity, and a change midway would alter the judgement of trajectories already being followed. A readonly field set at construction avoids both problems. It also follows the way the trajectory already treats its id.

The existing constructor taking only a detection has to stay, because TrajectoryTracker creates its trajectories with exactly that call. I keep it and let it delegate to the new constructor with MaskViolationRule.Default, which holds 10 and 2. I prefer this to an optional parameter with a null default, since the default rule is then a named value that a caller can also pass explicitly, and null never has to mean anything.

Take a trajectory with two detections, both without a mask. Under the present lines num is 2, so the early exit does not apply, the window shrinks from 10 to 2, num3 ends at 2 and the result is true. With the default rule the same steps happen with the same values and the result is still true. With a rule of window 10 and required count 3, num is 2, which is below 3, and the method returns false at once.

Now take a trajectory with a single detection without a mask. Today num is 1, the test against 2 succeeds and the answer is false, whatever that detection shows. With a rule of window 5 and required count 1, the early exit is passed because 1 is not below 1, the window shrinks to 1, num3 ends at 1 and the answer is true. That is the slow stream case, and it is the one that the present code cannot express at all.

Not every pair of numbers makes sense. A required count of zero would let the final comparison succeed with num3 at 0, so a person wearing a mask would be reported as violating. A window smaller than the required count could never hold enough maskless detections, so the rule would be silent for ever. Both mistakes are quiet ones that look like a detection problem, so the rule's constructor throws ArgumentOutOfRangeException for them. Checking that the window is at least the required count also ensures that it is positive.

A window equal to the required count is allowed on purpose. It means that every one of the last detections must be without a mask, which is a reasonable strict setting. A missing rule is refused in the new Trajectory constructor as well. Otherwise the failure would only surface when the state is first read, far from the caller that passed nothing.

I have to be honest about what the window size does. Since a detection with a mask puts num3 back to 0, a longer window does not bring back evidence from before that moment. The window probably matters most when results that are neither with nor without a mask sit between maskless ones, because such results still use up places in it. I expect that behaviour from the loop, but a test should confirm it.

What GetState does with the answer stays as it is; it only passes the trajectory's rule along. The comment there says that each call increases the count while the violation lasts and that the flag is true when the count moves from 0 to 1. With a required count of 1 the first report can therefore come on the very first read. That follows directly from the choice, and a caller choosing that value should expect it.

Some comments state the old numbers as facts: that one detection is never enough, that only the last 10 are checked, and that at least two are needed. All three become false once a rule is supplied, so I reword them in terms of the rule and keep the worked sequence with its requirement of two spelled out. TrajectoryTracker continues to get the default; letting it accept a rule from configuration is probably the next step, and it is separate from this one.

Tests should first pin the default: one maskless detection gives no violation, two give one, and the sequence without, with, without, without gives one. Then they should cover a required count of 1 with a single detection, and a required count of 3 with two and with three maskless detections, where only the latter is a violation. Finally they should check that a required count of 0 and a window of 2 with a required count of 3 are both refused, while a window of 3 with a required count of 3 is accepted.

@@ -141,6 +141,58 @@
 	}
 
 	/// <summary>
+	/// Задает условия, при которых траектория считается нарушением масочного режима.
+	/// </summary>
+	internal sealed class MaskViolationRule
+	{
+		/// <summary>
+		/// Правило, которое применяется, если другое не указано.
+		/// </summary>
+		public static readonly MaskViolationRule Default = new MaskViolationRule(10, 2);
+
+		private readonly int windowSize;
+
+		private readonly int requiredCount;
+
+		/// <summary>
+		/// Возвращает количество последних результатов, которые проверяются.
+		/// </summary>
+		public int GetWindowSize()
+		{
+			return this.windowSize;
+		}
+
+		/// <summary>
+		/// Возвращает количество результатов без маски, необходимое для нарушения.
+		/// </summary>
+		public int GetRequiredCount()
+		{
+			return this.requiredCount;
+		}
+
+		/// <summary>
+		/// Создает экземпляр класса <see cref="T:FaceMaskDetection.MaskViolationRule" />.
+		/// </summary>
+		/// <param name="windowSize">Количество последних проверяемых результатов.</param>
+		/// <param name="requiredCount">Необходимое количество результатов без маски.</param>
+		public MaskViolationRule(int windowSize, int requiredCount)
+		{
+			// With a requirement of zero even a face in a mask would be a violation.
+			if (requiredCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("requiredCount");
+			}
+			// A window shorter than the requirement could never give a violation.
+			if (windowSize < requiredCount)
+			{
+				throw new ArgumentOutOfRangeException("windowSize");
+			}
+			this.windowSize = windowSize;
+			this.requiredCount = requiredCount;
+		}
+	}
+
+	/// <summary>
 	/// Отслеживает состояние текущей траектории.
 	/// </summary>
 	internal sealed class Trajectory
@@ -150,6 +202,8 @@
 		private bool isFirstViolation;
 
 		private int violationCount;
+
+		private readonly MaskViolationRule rule;
 
 		private readonly Guid id;
 
@@ -168,12 +222,29 @@
 		/// с указанным результатом трекинга.
 		/// </summary>
 		/// <param name="detection">Результат трекинга.</param>
+		/// <remarks>Применяется правило <see cref="F:FaceMaskDetection.MaskViolationRule.Default" />.</remarks>
 		public Trajectory(FrameDetection detection)
+			: this(detection, MaskViolationRule.Default)
+		{
+		}
+
+		/// <summary>
+		/// Создает экземпляр класса <see cref="T:FaceMaskDetection.Trajectory" />
+		/// с указанным результатом трекинга и правилом определения нарушения.
+		/// </summary>
+		/// <param name="detection">Первый результат трекинга.</param>
+		/// <param name="rule">Правило определения нарушения.</param>
+		public Trajectory(FrameDetection detection, MaskViolationRule rule)
 		{
 			this.detections = new List<FrameDetection> { detection };
 			this.id = Guid.NewGuid();
 			this.isFirstViolation = false;
 			this.violationCount = 0;
+			if (rule == null)
+			{
+				throw new ArgumentNullException("rule");
+			}
+			this.rule = rule;
 		}
 
 		/// <summary>
@@ -193,7 +264,7 @@
 		{
 			// Every call re-checks the window and increases the count while the violation lasts,
 			// so the state should be read once per frame; otherwise the count grows too fast.
-			if (Trajectory.HasMaskViolation(this.GetDetections()))
+			if (Trajectory.HasMaskViolation(this.GetDetections(), this.rule))
 			{
 				// The flag is true only on the call where the count moves from 0 to 1, so each
 				// trajectory reports its first violation only once.
@@ -208,17 +279,18 @@
 			return new TrajectoryState(lastDetection.resultType, lastDetection.box, lastDetection.timestamp, this.isFirstViolation, this.violationCount);
 		}
 
-		private static bool HasMaskViolation(IReadOnlyList<FrameDetection> detections)
+		private static bool HasMaskViolation(IReadOnlyList<FrameDetection> detections, MaskViolationRule rule)
 		{
 			int num = detections.Count;
-			// One detection is never enough to count as a violation.
-			if (num < 2)
+			// Fewer detections than the rule requires are never enough to count as a violation.
+			if (num < rule.GetRequiredCount())
 			{
 				return false;
 			}
-			// Only the last 10 detections, or fewer if the trajectory is shorter, are checked.
-			int num2 = 10;
-			if (num < 10)
+			// Only the last detections within the rule's window, or fewer if the trajectory is
+			// shorter, are checked.
+			int num2 = rule.GetWindowSize();
+			if (num < num2)
 			{
 				num2 = num;
 			}
@@ -240,9 +312,10 @@
 					num3 = 0;
 				}
 			}
-			// Needs at least two detections without a mask since the last one with a mask, e.g.
-			// without, with, without, without gives a violation.
-			return num3 >= 2;
+			// Needs at least the required number of detections without a mask since the last one
+			// with a mask, e.g. when two are required, without, with, without, without gives a
+			// violation.
+			return num3 >= rule.GetRequiredCount();
 		}
 	}
 
